Several things the main window starts are never awaited: picking a project, Force Reconnect, applying the project settings and Hot List checks. When any of them throws, the exception disappears with the discarded task and the user sees nothing. Some failures also leave the window stuck. A failing engine stop skips resetting the status texts. A failing transport close during a connection test leaves the test marked as running. A failing password encryption leaves the engine stopped with a half-edited profile. Such failures should appear as Live Stream errors and leave the window in a consistent state.

The view model starts a lot of asynchronous work from places that cannot await it. Command lambdas use `_ = TriggerReconnectNowAsync()` and `_ = SaveProjectConfigAsync()`. The `SelectedProjectItem` setter uses `_ = ActivateProjectAsync(value.Profile)`. The Hot List paths discard `CheckHotListAsync`. A discarded task that faults only stores its exception; nothing observes it. So a throw from `new SyncEngine(...)`, the engine's Hot List check or the DPAPI encryption vanishes, and the user gets no sign that the action did not happen. `AddHotListFileAsync` is in the same position from the outside: the window calls it as `_ = ViewModel.AddHotListFileAsync(...)`, so the check it awaits at the end is also effectively unobserved.

The file already has one place where failures become visible: `SaveConfigAsync` catches everything and appends an Error row with a fresh `"notice:"` key, whose dismiss callback removes it. That is the established way this class tells the user something went wrong, so I want every new report to go through the same row shape. I pull that construction into a small helper that takes only the message and keep the save failure's text identical: "Cannot save profiles.json — " plus the exception message. The engine's own `Notice` handler builds a similar row but picks the kind from `e.IsError`, so I leave it alone.

For the fire-and-forget starts I add a second helper that takes a `Func<Task>` and a failure prefix. It runs the action inside a local async function, awaits it on the dispatcher context like the rest of the class, and turns an exception into an error notice of the form "prefix — message". An `OperationCanceledException` is treated as a deliberate stop and produces no row. Because the action is invoked inside the try, a synchronous throw, such as one from `ReconnectNow`, is caught just like an asynchronous one. Force Reconnect, Save Project Config and the project switch in the selector setter go through this helper. The setter's comment changes to say that a failed switch shows in the Live Stream.

I considered making every fire-and-forget method catch its own exceptions instead. That works poorly for `ActivateProjectAsync`, because `InitializeAsync` and `SaveNewProjectAsync` await it, and those callers should keep seeing its exceptions. Wrapping only at the discarding call sites keeps the awaited paths unchanged. `CheckHotListAsync` is the exception to that rule. All its callers discard it, directly or through `AddHotListFileAsync`: the "check now" command, each Hot List row's callback, and the window's add-file path. So it reports its own failures as "Hot List check of <path> failed — <message>". When `relativePath` is null, meaning the whole list, the text says "all files". Cancellation there returns quietly as well. One caller-visible difference follows: `AddHotListFileAsync` no longer throws when the immediate check fails. The window discards that task anyway.

`StopEngineAsync` has a second problem beyond reporting. It clears `_engine` first and then awaits `StopAsync`. If the stop throws, the lines that reset `IsTripwireOverlayOpen`, `IsSyncActive`, `IsSyncPaused`, `ConnectionStatusText` and `SyncStateButtonText` never run. The window keeps showing, say, "Connected — watching" and "SYNC ON" with no engine behind it. During a project switch the exception also aborts `ActivateProjectAsync` before the new project becomes active. I wrap only the stop in a try/catch that reports "Sync engine did not stop cleanly — <message>", and the reset always runs afterwards. The engine reference is already dropped at that point, so carrying on is the only coherent state. A switch now proceeds to the new project after a failed stop. This also means `OnSystemSuspendAsync` and `ShutdownForExitAsync` no longer throw when the stop fails; they report instead.

`TestConnectionAsync` has the same kind of flaw in its `finally`. `await transport.DisposeAsync()` comes before `TestStageText = string.Empty` and `IsTesting = false`. A throwing dispose therefore replaces whatever outcome the try block was returning with an exception. It also leaves `IsTesting` true and the stage text stuck at "Listing …" or "Connecting to …". The transport is a temporary object built from the form, so a failure to close it says nothing about whether the connection worked. I catch it and report "Connection test could not close its connection — <message>", so the outcome stands and the two resets always run.

`SaveProjectConfigAsync` calls `_security.Encrypt(EditProjectPassword)` after it has stopped the engine and already copied the name, paths, host, user, port, protocol, auth type and key path into the live profile. DPAPI encryption can probably throw. If it does, the profile is half-edited in memory, the engine stays stopped, nothing is saved and the status reads "Offline". Reporting the failure alone would not undo that. So the encryption moves to the top, before `StopEngineAsync`, and its result is kept in a local that is assigned to `EncryptedSecret` where the call used to be. The comment about re-encrypting on every save stays true. A new comment explains that a failure now leaves the engine and profile untouched and the overlay open for another try. This also matches the existing comment's intent that the engine never runs on half-changed settings.

Example: the user applies project settings and encryption throws with message "Key not valid". Today the name and connection fields are already overwritten, the engine is stopped, and nothing appears anywhere. Afterwards the engine keeps running, the profile is unchanged, the overlay stays open, and a Live Stream error reads "Cannot apply the project settings — Key not valid".

Example: a connection test lists the remote root successfully and then the transport's dispose throws "socket closed". Today the caller gets that exception instead of the "Connection OK." outcome, and `IsTesting` stays true. Afterwards the caller gets the success outcome, `IsTesting` is false, the stage text is empty, and a notice reads "Connection test could not close its connection — socket closed".

These notice rows are Error kind and carry no relative path, so they never collide with engine rows or `"hot:"` rows. They behave exactly as the existing save-failure notice does, including their effect on the error count through `AppendStream` when dismissed. They do not go through `OnTransferError`, because none of these failures is a failed transfer. Counting them would push the error alert toward its threshold for reasons unrelated to file transfers.

I leave `Dispose` discarding `engine.StopAsync()`. The window is going away at that point, and appending rows to a stream nobody will see does not help. `StartEngineAsync` already catches `StartAsync` failures into `ConnectionStatusText`, so it needs nothing here.

Tests should pin down several behaviours. An engine whose `StopAsync` throws still ends with "Offline" and "SYNC OFF", produces one error row, and lets a project switch complete. A transport whose dispose throws still yields the original outcome and clears `IsTesting`. A security service whose `Encrypt` throws leaves the profile's fields and the running engine as they were. A cancelled action produces no row. The save-failure text must stay byte-for-byte the same.

@@ -103,7 +103,7 @@
 
         SettingsCommand = new RelayCommand(() => IsSettingsOverlayOpen = true);
         SetUpFirstProjectCommand = new RelayCommand(() => IsSetupOverlayOpen = true);
-        ForceReconnectCommand = new RelayCommand(() => _ = TriggerReconnectNowAsync());
+        ForceReconnectCommand = new RelayCommand(() => RunReported(TriggerReconnectNowAsync, "Cannot reconnect"));
         ClearStreamCommand = new RelayCommand(ClearStream);
         TriggerHotListNowCommand = new RelayCommand(() => _ = CheckHotListAsync(null));
         SetHotListIntervalCommand = new RelayCommand<string>(SetHotListInterval);
@@ -115,7 +115,7 @@
         Pause15Command = new RelayCommand(() => OnPause(TimeSpan.FromMinutes(15)));
         PauseIndefiniteCommand = new RelayCommand(OnPauseIndefinite);
         ResumeSyncCommand = new RelayCommand(OnResumeSync);
-        SaveProjectConfigCommand = new RelayCommand(() => _ = SaveProjectConfigAsync());
+        SaveProjectConfigCommand = new RelayCommand(() => RunReported(SaveProjectConfigAsync, "Cannot apply the project settings"));
         CloseProjectConfigCommand = new RelayCommand(() => IsProjectConfigOverlayOpen = false);
         // With no engine these commands do nothing.
         ConfirmTripwireCommand = new RelayCommand(() => _engine?.ConfirmTripwire());
@@ -198,9 +198,9 @@
             }
 
             // No change, null, or re-picking the active project does nothing; otherwise the switch
-            // runs without being awaited.
+            // runs without being awaited and a failure shows as a Live Stream error.
             if (!SetProperty(ref _selectedProjectItem, value) || value is null || value.Profile == ActiveProject) return;
-            _ = ActivateProjectAsync(value.Profile);
+            RunReported(() => ActivateProjectAsync(value.Profile), "Cannot switch to " + value.Profile.Name);
         }
     }
 
@@ -387,7 +387,17 @@
         }
         finally
         {
-            await transport.DisposeAsync().ConfigureAwait(true);
+            try
+            {
+                await transport.DisposeAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Closing the temporary transport says nothing about the connection, so the
+                // outcome stands and the test state below is still reset.
+                AppendErrorNotice("Connection test could not close its connection — " + ex.Message);
+            }
+
             TestStageText = string.Empty;
             IsTesting = false;
         }
@@ -417,6 +427,9 @@
     {
         var project = ActiveProject;
         if (project is null) return;
+        // The password is encrypted first: if that fails, the exception leaves the running engine
+        // and the profile untouched, and the overlay stays open for another try.
+        var secret = _security.Encrypt(EditProjectPassword);
         // The engine is stopped before the profile is edited, so it never runs on half-changed
         // settings, and is restarted only after the save.
         await StopEngineAsync().ConfigureAwait(true);
@@ -430,7 +443,7 @@
         project.Connection.AuthType = EditProjectAuthType;
         project.Connection.PrivateKeyPath = EditProjectKeyPath.Trim();
         // The password is re-encrypted on every save, even when unchanged.
-        project.Connection.EncryptedSecret = _security.Encrypt(EditProjectPassword);
+        project.Connection.EncryptedSecret = secret;
         // "Files: 0600  /  Dirs: 0700" carries the two modes the setup form offers.
         var modes = EditProjectPermissions.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(t => t.All(char.IsDigit)).ToArray();
         // For "Files: 0600  /  Dirs: 0700" only "0600" and "0700" are all digits, since "Files:"
@@ -492,10 +505,43 @@
         }
         catch (Exception ex)
         {
-            // Each notice gets a unique key so it never replaces another; its dismiss callback
-            // removes it again.
-            AppendStream(new LiveStreamItemViewModel("notice:" + Guid.NewGuid(), StreamKind.Error,
-                "Cannot save profiles.json — " + ex.Message, null, item => AppendStream(item, false)), true);
+            AppendErrorNotice("Cannot save profiles.json — " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure as an Error row at the top of the Live Stream.
+    /// </summary>
+    private void AppendErrorNotice(string message)
+    {
+        // Each notice gets a unique key so it never replaces another; its dismiss callback
+        // removes it again.
+        AppendStream(new LiveStreamItemViewModel("notice:" + Guid.NewGuid(), StreamKind.Error,
+            message, null, item => AppendStream(item, false)), true);
+    }
+
+    /// <summary>
+    /// Starts an action nobody awaits and reports its failure in the Live Stream, since an
+    /// exception in a discarded task would otherwise vanish.
+    /// </summary>
+    private void RunReported(Func<Task> action, string failure)
+    {
+        _ = ReportFailureAsync();
+
+        async Task ReportFailureAsync()
+        {
+            try
+            {
+                await action().ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled action was stopped on purpose and is not an error.
+            }
+            catch (Exception ex)
+            {
+                AppendErrorNotice(failure + " — " + ex.Message);
+            }
         }
     }
 
@@ -569,7 +615,17 @@
         var engine = _engine;
         // Cleared before awaiting StopAsync, so commands and starts during the stop see no engine.
         _engine = null;
-        if (engine is not null) await engine.StopAsync().ConfigureAwait(true);
+        try
+        {
+            if (engine is not null) await engine.StopAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The engine is already dropped, so a failing stop is reported and the state below is
+            // still reset rather than left showing a connection without an engine.
+            AppendErrorNotice("Sync engine did not stop cleanly — " + ex.Message);
+        }
+
         // The stopped engine's held deletions went with it; its overlay would act on nothing.
         IsTripwireOverlayOpen = false;
         IsSyncActive = false;
@@ -834,7 +890,20 @@
 
     private async Task CheckHotListAsync(string? relativePath)
     {
-        if (_engine is { } engine) await engine.CheckHotListAsync(relativePath).ConfigureAwait(true);
+        if (_engine is not { } engine) return;
+        try
+        {
+            await engine.CheckHotListAsync(relativePath).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A check cancelled by a stopping engine is not an error.
+        }
+        catch (Exception ex)
+        {
+            // Every caller discards this task, so the failure is reported here rather than lost.
+            AppendErrorNotice($"Hot List check of {relativePath ?? "all files"} failed — {ex.Message}");
+        }
     }
 
     private void RebuildHotListRows()
